In the process grid, the percentage in the progress column cannot be read for processes that have barely started. The figure is drawn within the coloured part of the bar, so at 0% there is no room for it, and at a few percent it is cut off. Users only find the value by hovering for the tooltip, just when they most want to know whether a process is moving. The percentage should be readable at every progress value. Bar length, colours, animation and tooltip should stay as they are, and rows further along should look as they do now.

RenderProgreso draws an outer div with class "progress" and, inside it, a div with class "progress-bar" whose width is the percentage. The text is emitted with AddContent(64, porcentaje) before the inner div is closed, so the label is a child of the coloured bar and has only the bar's own width to live in. These are Bootstrap class names, and Bootstrap hides overflow on both elements and keeps the bar's text on one line. A short bar therefore clips its own label.

With Progreso 0 the present lines give the inner div the style "width: 0%" and the content "0%". The text is in the tree, but it sits in a box with no width, so the cell shows an empty track. With Progreso 3 the box is three percent of the track, which is a few pixels in any sensible column, and at most a sliver of a digit appears. The title on the outer div still says, for example, "En curso (3%)", so the value exists but only on hover. At 100 the bar fills the track and the label reads well.

The simplest idea is a minimum width on the bar, but then 0% and 3% would draw the same visible bar, and the length would stop telling the truth. Another is to lay the label over the whole track in one fixed place. That runs into colour: Bootstrap's bar text is white, which suits the state colour behind it but not the pale track, and a dark label would have the opposite trouble on the filled part. I would rather keep each label on a single background.

So I put the label in whichever part of the track is larger. From 50 upwards it stays inside the bar, with the same markup as today. Below 50 it becomes a span next to the bar, on the empty part of the track, where it takes the cell's normal text colour. Because "progress" is a flex container, a sibling placed after the bar falls to its right without absolute positioning. Half is the natural boundary, since the label then always has at least half the track. I keep it as a named constant, so the reason for the number is written down next to it.

The span needs a little styling, and EstiloGrid is where this component already keeps rules scoped to "procesos-grid". The label gets a flex basis of zero and a minimum width of zero, so it takes only the space left over and never makes the bar shrink. Without that, a column that is too narrow for the text could squeeze the bar and misstate the progress. The label is also centred vertically and has a small gap on its left. The comment in BuildRenderTree speaks only of row padding, so it has to mention the label too.

With the new lines, Progreso 0 gives an empty bar of width "0%" followed by a span reading "0%", and Progreso 45 gives a bar of "45%" with "45%" beside it. At 50 the comparison is inclusive, so the text is inside the bar and no span is drawn. At 100 the markup is what it is now. The tooltip, the striped and animated classes and the background colour are computed exactly as before, because only the position of the text depends on the new condition.

The sequence numbers need some care, since the class asks for fixed literals shared across fragments. The span uses 87 to 89, which are higher than those of the bar it follows, so its siblings stay in increasing order. Number 64 remains reserved for the text inside the bar. When a row passes from 49 to 50, Blazor sees the span disappear and the inner text appear as two distinct changes, and does not confuse one with the other.

A rendering test should pin 0, 49, 50 and 100: the percentage appears exactly once in each case, outside the bar for the first two and inside it for the last two, with the bar's width equal to the percentage throughout. The actual clipping depends on the stylesheet, so it deserves a look in the browser, including with the column narrowed. The file upload page holds this component and calls RefreshGrid on it, and nothing in that use changes.

@@ -42,10 +42,19 @@
         protected DxDataGrid<ProcesoListaInfo> Grid { get; set; }
 
         /// <summary>
-        /// Estilo aplicado a las filas de la grilla de procesos
+        /// Estilo aplicado a las filas de la grilla de procesos y a la etiqueta de progreso que se
+        /// dibuja fuera de la barra
         /// </summary>
         private const string EstiloGrid =
-            "<style>\r\n    .procesos-grid .dxbs-grid-table td {\r\n        padding-top: 2px !important;\r\n        padding-bottom: 2px !important;\r\n    }\r\n</style>\r\n\r\n";
+            "<style>\r\n    .procesos-grid .dxbs-grid-table td {\r\n        padding-top: 2px !important;\r\n        padding-bottom: 2px !important;\r\n    }\r\n" +
+            "    .procesos-grid .progreso-etiqueta {\r\n        display: flex;\r\n        flex: 1 1 0;\r\n        min-width: 0;\r\n" +
+            "        align-items: center;\r\n        padding-left: 4px;\r\n        white-space: nowrap;\r\n    }\r\n</style>\r\n\r\n";
+
+        /// <summary>
+        /// Progreso a partir del cual la etiqueta va dentro de la barra. Con la mitad, la etiqueta
+        /// siempre queda en la parte más ancha de la celda
+        /// </summary>
+        private const int ProgresoEtiquetaDentro = 50;
         #endregion
 
         /// <summary>
@@ -125,8 +134,8 @@
         /// <param name="builder"></param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Injects the style block first, so the compact row padding targets the
-            // "procesos-grid" class given to the grid in RenderGrid.
+            // Injects the style block first, so the compact row padding and the progress label
+            // rules target the "procesos-grid" class given to the grid in RenderGrid.
             builder.AddMarkupContent(0, EstiloGrid);
             builder.OpenComponent<SpinLoader>(1);
             // The loader switches between its two templates based on IsBussy at render time, so
@@ -279,7 +288,7 @@
         } //RenderEstado
 
         /// <summary>
-        /// Barra de progreso del proceso
+        /// Barra de progreso del proceso, con el porcentaje legible para cualquier valor
         /// </summary>
         /// <param name="builder"></param>
         /// <param name="context"></param>
@@ -302,6 +311,9 @@
                 titulo = titulo + " (" + porcentaje + ")";
                 clase += " progress-bar-striped progress-bar-animated";
             }
+            // A short bar clips its own text, so below the limit the label goes beside the bar,
+            // on the empty part of the track.
+            bool etiquetaDentro = proceso.Progreso >= ProgresoEtiquetaDentro;
             builder.OpenElement(57, "div");
             builder.AddAttribute(58, "class", "progress");
             builder.AddAttribute(59, "title", titulo);
@@ -311,8 +323,19 @@
             // The bar reuses the state color from RenderEstado, so both columns show the same
             // color for a row.
             builder.AddAttribute(63, "style", "width: " + porcentaje + "; background-color: " + ZalvaZoWebAppService.GetProcesoEstadoColor((ProcesoEstado)proceso.ProcesoEstado));
-            builder.AddContent(64, porcentaje);
-            builder.CloseElement();
+            if (etiquetaDentro)
+            { //La barra tiene espacio suficiente para la etiqueta
+                builder.AddContent(64, porcentaje);
+            }
+            builder.CloseElement();
+            if (!etiquetaDentro)
+            { //La barra es muy corta, la etiqueta va a su derecha
+                // 87-89 are not used by any other fragment and stay above the bar's own numbers.
+                builder.OpenElement(87, "span");
+                builder.AddAttribute(88, "class", "progreso-etiqueta");
+                builder.AddContent(89, porcentaje);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         } //RenderProgreso
 
